While a first-time fruit or number tutorial dialog is open, the item that opened it is still live on the track. A second contact by the player can open the dialog again, a rival or chest monster can take the item and the player still gets it when the dialog returns, and a neighbouring item can start a competing dialog. The item that opens the dialog should belong to the player and count once. Anything else the player touches meanwhile should wait and be collected when the dialog returns, without a dialog of its own. Leaving mid-dialog must not block later pickups.

The player branch of OnTriggerEnter has two ways to go. If the tutorial flag for the item's kind is not 1, it pauses the game, hands callBack to PKTutorialDialogManager and returns. Otherwise it calls callBack at once, which runs Use, moves RootTrans to InitPos and deactivates it. The first route is where things go wrong, because between the touch and the dialog's return the item has been claimed in intent but nothing records it. It sits at its old position, active, with its trigger working.

Every later contact is therefore judged as if the item were untouched. Pausing probably stops most movement, but contacts detected in the same physics step can still be delivered one after another, and whether the pause halts physics at all is a matter for GameUIController. I do not want correct counting to rest on that.

Take one fruit with EatFruit at 0, touched by the player and a rival in the same step. Today the player's contact opens dialog 4. The rival's contact then runs Use4Rival, sets RootTrans.position to (1000, 1000, 1000) and deactivates the object. When the dialog returns, callBack runs Use as well, so one fruit is credited to both sides, and the pose passed to Use is probably somewhere near the parking spot. With the new lines the player's contact puts the fruit in waiting4DialogLst, the rival's contact finds it there and returns, and only the player is credited when the dialog returns.

The second example is two fruits, A and B, touched together with EatFruit still 0. Today A passes its callBack to dialog 4 and B then does exactly the same with its own. What the manager does with two requests is its own business, but if it keeps only the latest callback, A is never consumed, and if it keeps both, the player sees the same lesson twice. With the new lines A opens the dialog, B sees a count of 1 and joins the list, and the single callback consumes A and then B.

The same item can also be hit twice by the player, if the player object carries more than one collider with the player tag. At present that is a second pause and a second registration of the same callBack, which may mean Use twice for one fruit. The check for a waiting item sits ahead of all the tag branches, so this case needs no handling of its own.

A boolean on each item would settle the rival and repeat-contact cases, but not two neighbouring items, because B cannot know that A has a dialog open. The state has to be shared between items, so I keep a static list. Membership answers whether this item is spoken for, and a non-zero count answers whether a dialog is outstanding. One structure serves both questions, and the two answers cannot drift apart.

For B there were two other choices: consume it immediately or ignore the contact. Ignoring it loses a pickup, since the player is already inside the trigger and may get no second enter event. Consuming it immediately would play sounds and move level goals behind an open dialog. Waiting avoids both. It does change one thing a player could notice: an item that needs no tutorial, touched while a dialog is open, used to be consumed on the spot and is now collected when the dialog returns.

When the dialog returns, the waiting items go straight to consume4Player and do not pass through the tutorial checks again. Opening another dialog from inside the first one's callback would be fragile, because the manager probably closes its window and resumes the game around that call. A number held during the fruit dialog is thus collected without its lesson. Nothing here writes EatNumber, so the lesson should still come with the next number.

Order matters in two spots. The item joins the list before TutorialDialogLogic is called, so if the manager ever calls back synchronously, callBack finds a complete list and leaves it empty. Inside callBack the other items are copied out and the list is cleared before anything is consumed. Parking an item deactivates it, which reaches OnDisable and its Remove call, and I do not want that to alter a list being walked.

A static list needs a way to recover if the dialog never returns, for example when the player quits the level while it is open. Without that, a stale entry would make every later item join the queue and never be collected. OnDisable removes the item from the list, and Unity calls it on deactivation as well as on destruction, so unloading a level empties it. I make it protected and virtual because FruitItem and NumberItem derive from this class. If a subclass already declares its own OnDisable, it would hide this one, so that still has to be checked; the compiler warning makes it easy to find.

The item that opened the dialog is still consumed by its callBack even if something deactivated it in the meantime. That is what happens now, and I see no reason to change it. Remove simply finds nothing in that case, and consume4Player runs as before.

TriggerEnterHandler stays where it is, ahead of the new check. QinZiLogic subscribes to it, and the event reports contacts, not pickups, so a listener goes on hearing each one, including those the item now disregards. Moving the check above the event would quietly change what that listener counts, which is not part of this problem.

The pair of statements that parks an item appears in three places, and each of them ends an item's life. I move them into parkItem, so the player, rival and monster paths share one definition. The pose is still read for Use before RootTrans moves. The rival and monster branches otherwise keep their behaviour: a rival is still credited through Use4Rival, and a monster still takes only what its goal includes.

Tests should pin down five things. A fruit touched by player then rival during the dialog credits only the player, once. Two player contacts with the same fruit request one dialog. Fruits A and B touched together request one dialog, and both are inactive after it returns. A fruit touched when EatFruit is 1 and no dialog is open is consumed immediately. Finally, destroying the waiting item without a callback lets the next first-time fruit open its dialog normally. The remaining assumption is that the manager calls back on every way of closing the dialog, which the existing pause already probably depends on.

@@ -2,8 +2,9 @@
  * Handles collectible "study items" and the data behind them. A StudyItem's trigger hands the
  * touching collider to listeners, then acts by tag: the player may be paused for a one-time
  * tutorial dialog before Use plays sound, spawns an effect, applies the configured buff and counts
- * the item toward collection and level goals; a rival or chest monster is credited instead. In
- * each consuming path the item is parked at InitPos and deactivated. StudyItemConfig parses
+ * the item toward collection and level goals; a rival or chest monster is credited instead.
+ * While that dialog is open, touched items are held for the player and used when it calls back.
+ * In each consuming path the item is parked at InitPos and deactivated. StudyItemConfig parses
  * per-type buff settings from an XML resource into StudyItemBase records, which Use and Use4Rival
  * look up through SIInfoManager. StudyItemMap keeps per-type counts, capped at 999 and saved
  * through LocalInfoLogic, and TimeCounter is a tick-driven countdown that fires a callback.
@@ -26,6 +27,12 @@
 	public readonly Vector3 InitPos = new Vector3(1000f, 1000f, 1000f);
 	[SerializeField]
 	protected int eachItemValue = 1;
+
+	/// <summary>
+	/// Items the player has touched and that wait for the open tutorial dialog, in order of contact.
+	/// Shared by all items, so a non-empty list means that a dialog has yet to call back.
+	/// </summary>
+	private static readonly List<StudyItem> waiting4DialogLst = new List<StudyItem>();
 
 	public static IDictionary<StudyItemType, LEVEL_GOAL_TYPE> targetNameMap;
 
@@ -84,6 +91,15 @@
 
 	}
 
+	/// <summary>
+	/// An item that leaves the scene while it waits must not stay in the shared list, or later items
+	/// would go on waiting for a dialog that never calls back.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		waiting4DialogLst.Remove(this);
+	}
+
 	public virtual void Use(Vector3 _pos, Quaternion _rot)
 	{
 		if(EffectType == EFFECT_TYPE.EFFECT_GET_FRUIT)
@@ -148,41 +164,28 @@
 	}
 
 	/// <summary>
-	/// Player contact may defer Use to callBack through a dialog; rival and monster contact consume
-	/// the item at once; other tags leave it in place.
+	/// Player contact may defer Use until a dialog calls back, and until then every further contact
+	/// with the item is ignored; rival and monster contact consume a free item at once; other tags
+	/// leave it in place.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if(TriggerEnterHandler != null)
 			TriggerEnterHandler(SIType, other);
+		// A waiting item already belongs to the player: nobody else may take it, and the player
+		// touching it again must not open a second dialog.
+		if(waiting4DialogLst.Contains(this))
+			return;
 		if (other.gameObject.CompareTag(CommonStr.Instance.PlayerStr))
 		{
-			// The dialog gets callBack, so the item is used and parked only when the dialog calls
-			// back; the game stays paused until then.
-			if(LocalInfoLogic.m_pIns.GetInt("EatFruit", 0) != 1 && SIType.IsFruit())
-			{
-				GameUIController.m_pIns.PauseGame(true);
-				PKTutorialDialogManager.m_pIns.TutorialDialogLogic(4, callBack);
-				SoundPlayerController.m_pIns.PlaySoundByName("Host_", "Fruit");
-			}
-			else if(LocalInfoLogic.m_pIns.GetInt("EatNumber", 0) != 1 && SIType.IsNumer())
-			{
-				GameUIController.m_pIns.PauseGame(true);
-				PKTutorialDialogManager.m_pIns.TutorialDialogLogic(5, callBack);
-				SoundPlayerController.m_pIns.PlaySoundByName("Host_", "Number");
-			}
-			else
-			{
-				callBack();
-			}
+			touchByPlayer();
 		}
 		// PK - Rival 吃 自己一方猪口袋里的 词条
 		else if (other.gameObject.CompareTag(CommonStr.Instance.RivalStr))
 		{
 			// Rivals skip the tutorial and credit the NPC type found on the touching object.
 			Use4Rival(other.GetComponent<PKControl>().CurNPCType, this.transform.position, this.transform.rotation);
-			RootTrans.position = InitPos;
-			RootTrans.gameObject.SetActive(false);
+			parkItem();
 		}
 		else if(other.gameObject.CompareTag(CommonStr.Instance.Monster))
 		{
@@ -197,19 +200,77 @@
 				}
 				ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.CurCollectionInfo.CollectionItem(SIType, eachItemValue);
 				
-				RootTrans.position = InitPos;
-				RootTrans.gameObject.SetActive(false);
+				parkItem();
 			}
 		}
 	}
 
 	/// <summary>
+	/// While a dialog is open the item only joins the waiting list. Otherwise it opens the one-time
+	/// dialog for its kind, or is consumed at once when no dialog is due.
+	/// </summary>
+	private void touchByPlayer()
+	{
+		if(waiting4DialogLst.Count > 0)
+		{
+			waiting4DialogLst.Add(this);
+			return;
+		}
+
+		// The dialog gets callBack, so the item is used and parked only when the dialog calls
+		// back; the game stays paused until then. The item joins the list first, in case the
+		// dialog calls back immediately.
+		if(LocalInfoLogic.m_pIns.GetInt("EatFruit", 0) != 1 && SIType.IsFruit())
+		{
+			waiting4DialogLst.Add(this);
+			GameUIController.m_pIns.PauseGame(true);
+			PKTutorialDialogManager.m_pIns.TutorialDialogLogic(4, callBack);
+			SoundPlayerController.m_pIns.PlaySoundByName("Host_", "Fruit");
+		}
+		else if(LocalInfoLogic.m_pIns.GetInt("EatNumber", 0) != 1 && SIType.IsNumer())
+		{
+			waiting4DialogLst.Add(this);
+			GameUIController.m_pIns.PauseGame(true);
+			PKTutorialDialogManager.m_pIns.TutorialDialogLogic(5, callBack);
+			SoundPlayerController.m_pIns.PlaySoundByName("Host_", "Number");
+		}
+		else
+		{
+			consume4Player();
+		}
+	}
+
+	/// <summary>
+	/// Called by the dialog this item opened. Consumes this item first, then the others that were
+	/// touched meanwhile; those open no dialog of their own.
+	/// </summary>
+	private void callBack()
+	{
+		// The list is emptied before anything is consumed, because parking an item runs OnDisable,
+		// which also changes the list.
+		waiting4DialogLst.Remove(this);
+		StudyItem[] otherItems = waiting4DialogLst.ToArray();
+		waiting4DialogLst.Clear();
+
+		consume4Player();
+		for(int i = 0; i < otherItems.Length; i++)
+		{
+			otherItems[i].consume4Player();
+		}
+	}
+
+	/// <summary>
 	/// The pose is read for Use before RootTrans is moved to InitPos.
 	/// </summary>
-	private void callBack()
+	private void consume4Player()
 	{
 		Use(this.transform.position, this.transform.rotation);
-		this.RootTrans.position = InitPos;
+		parkItem();
+	}
+
+	private void parkItem()
+	{
+		RootTrans.position = InitPos;
 		RootTrans.gameObject.SetActive(false);
 	}
 
